The bridge tests write the JSON the app sends back in several competing ways. The kvcache reply for a missing key comes from one helper. The reply that carries a value is typed out in full. The chunk prefixes and the wait patterns are typed again with triple backslash escaping, as they appear inside the dispatched detail string. The online events are built twice by hand. This is hard to read and easy to get subtly wrong, and each copy can drift from the others. Every expected reply should come from one place. The tests must check exactly the same strings as they do today.

The file has one helper for kvcache replies. `KvAnswer` wraps the reply without a value, `{"MessageId":"…","Action":null}`, in `DeviceRun.Dispatched("kvcache-response", …)`. Every other kvcache reply is written out where it is used. The m2 assertion spells out the whole object with Chunk, Chunks, Value and Action. The chunk test goes further and writes the start of each chunk as it shows up inside the event's detail string, for example `{\\\"MessageId\\\":\\\"g1\\\",\\\"Chunk\\\":0,…`. That is C# escaping stacked on JSON escaping. The loop over the g2 chunks does the same inside an interpolated string, with `{{` thrown in.

The same escaping appears elsewhere too. The chunk test's `wait \\\"Chunk\\\":2 30` command and its `\\\"Value\\\"` line filter use it. So do the network test's two wait commands and the get-xamarin-user prefix. All of these literals encode one rule: in the device output, JSON inside a detail string has a backslash before every quote. The rule is never written down once. A reader has to count backslashes to check that a pattern really matches what `Dispatched` produces.

I will state that rule once, in a small `Escaped(json)` helper that puts a backslash before each double quote. I will also add a `KvReply(messageId, value, chunk, chunks)` helper that builds the reply object itself. Without a value it gives the MessageId-and-Action form. With a value it gives the chunk form. A `ChunkStart` helper builds the part of a chunk reply up to the quote that opens the Value. The chunk test needs that part separately, because its values run to millions of characters and the device prints only the start of such long scripts and their length. `KvAnswer` stays under its name and now just dispatches `KvReply(messageId)`. The m2 check becomes `Dispatched("kvcache-response", KvReply("m2", "v1"))`.

I considered building the escaped prefixes by escaping a whole `KvReply` and then cutting it. That would need an index hunt for the Value, which reads worse than a function that simply stops there. I also considered reusing `Dispatched` for the chunk lines. It yields the full event script with the full value, which never appears verbatim in the output for these sizes, so it cannot serve. I write `ChunkStart` as an ordinary interpolated string, not a raw one. Its content ends in a quote, and a raw literal cannot end its content with a quote next to the closing delimiter. This and the tail that `KvReply` appends after the value are the places the object is written with escaped quotes.

Under the present lines, the first chunk check for g1 looks for the text `{\"MessageId\":\"g1\",\"Chunk\":0,\"Chunks\":1,\"Value\":\"aaa`. Under the new lines, `ChunkStart("g1", 0, 1)` gives `{"MessageId":"g1","Chunk":0,"Chunks":1,"Value":"`. Appending `aaa` and passing the result through `Escaped` gives exactly that text again. For the loop with i = 2, the old string is `{\"MessageId\":\"g2\",\"Chunk\":2,\"Chunks\":3,\"Value\":\"bbb`. `Escaped(ChunkStart("g2", 2, 3) + "bbb")` produces the same characters.

For m2, `KvReply("m2", "v1")` is `ChunkStart("m2", 0, 1)` plus `v1` plus `","Action":null}`. That is `{"MessageId":"m2","Chunk":0,"Chunks":1,"Value":"v1","Action":null}`, character for character the literal it replaces. The defaults chunk = 0 and chunks = 1 match a value short enough to fit in one chunk.

The wait commands and the line filter keep their exact text. `"wait " + Escaped("\"Chunk\":2") + " 30\n"` is `wait \"Chunk\":2 30` followed by a newline, as before. `Escaped("\"Value\"")` is `\"Value\"`. The network run still sends `wait \"online\":false` and `wait \"online\":true`. The get-xamarin-user check becomes the event's opening text plus `Escaped("{\"access_token\":\"eyJ")`. That reproduces `{\"access_token\":\"eyJ` after `detail: "`. The inner literals still use single-level C# escaping. Raw strings cannot start with a quote on one line, and one level is far easier to check than three.

The network test builds the same `xamarin-online` dispatch twice and compares each index with a command echo. A local function `Online(state)` inside that test gives the index of the dispatched event for "false" or "true". The two assertions then read as "the offline event comes after > network off" and "the online event comes after > network on". The local function captures `output`, which is assigned before the function is first called, so evaluation order is unchanged. If an event is missing, `IndexOf` still returns -1 and the comparison still fails, just as it does now.

No assertion is dropped or loosened. Each `Contains`, `Equal` and `True` receives the same expected string or index as today. The counting of four Value-bearing lines, the length arithmetic and the cookie and page checks are untouched. The comment on `KvAnswer` remains true. I will add doc comments to the new helpers in the file's style, so the escaping rule is explained where it is defined and not implied by literals.

What keeps this honest is that the refactored tests look for identical text. The main case to watch is the g2 loop. Its old string mixed `{{` for a literal brace with `{i}` interpolation, and the new form must still put the bare digit after `Chunk":`, which `ChunkStart` does through `{chunk}`. No other file uses these private helpers, so renaming or adding helpers affects nothing outside this class.

@@ -23,7 +23,26 @@
         /// The reply that carries no Value: what put, remove and clear answer, and what get answers
         /// for a missing key.
         /// </summary>
-        private static string KvAnswer(string messageId) => DeviceRun.Dispatched("kvcache-response", $$"""{"MessageId":"{{messageId}}","Action":null}""");
+        private static string KvAnswer(string messageId) => DeviceRun.Dispatched("kvcache-response", KvReply(messageId));
+
+        /// <summary>
+        /// A kvcache reply object: without a value it carries only MessageId and Action; with a
+        /// value it is one chunk of a get's answer.
+        /// </summary>
+        private static string KvReply(string messageId, string value = null, int chunk = 0, int chunks = 1) =>
+            value == null ? $$"""{"MessageId":"{{messageId}}","Action":null}""" : ChunkStart(messageId, chunk, chunks) + value + "\",\"Action\":null}";
+
+        /// <summary>
+        /// The start of a kvcache chunk reply, up to and including the quote that opens its Value.
+        /// </summary>
+        private static string ChunkStart(string messageId, int chunk, int chunks) =>
+            $"{{\"MessageId\":\"{messageId}\",\"Chunk\":{chunk},\"Chunks\":{chunks},\"Value\":\"";
+
+        /// <summary>
+        /// JSON text as it appears inside a dispatched event's detail string in the device output:
+        /// every quote carries a backslash.
+        /// </summary>
+        private static string Escaped(string json) => json.Replace("\"", "\\\"");
 
         /// <summary>What the device program printed while it ran the command.</summary>
         private static string Printed(string output, string command) =>
@@ -47,12 +66,12 @@
 
             Assert.Contains("\"PWA_VERSION_KEY\":\"2.5.1\"", File.ReadAllText(Path.Combine(phone.Home, ".android-device/secure-storage.json")));
             Assert.Contains(DeviceRun.Dispatched("get-xamarin-info", """{"build":"0","version":"1.0.0","platform":"Android"}"""), output);
-            Assert.Contains("new CustomEvent(\"get-xamarin-user\", { detail: \"{\\\"access_token\\\":\\\"eyJ", output);
+            Assert.Contains("new CustomEvent(\"get-xamarin-user\", { detail: \"" + Escaped("{\"access_token\":\"eyJ"), output);
             // support-chat opens the messenger with the fields from the earlier user-info message.
             Assert.Contains("overlay messenger: Messenger (PLACEHOLDER_PRODUCTION_APP_ID)\n  text: registered user: u-7\n  text: user_id: u-7\n  text: name: Alice A\n" +
                 "  text: email: alice@example.com\n  text: company: Org One (o-1)\n  text: org_type: school\n  text: role: admin", shows[0]);
             Assert.Contains(KvAnswer("m1"), output);
-            Assert.Contains(DeviceRun.Dispatched("kvcache-response", """{"MessageId":"m2","Chunk":0,"Chunks":1,"Value":"v1","Action":null}"""), output);
+            Assert.Contains(DeviceRun.Dispatched("kvcache-response", KvReply("m2", "v1")), output);
             // m4 follows the remove and m7 follows the clear, so both gets find no value and
             // answer just like a put.
             Assert.All(new[] { "m3", "m4", "m5", "m6", "m7" }, id => Assert.Contains(KvAnswer(id), output));
@@ -70,18 +89,18 @@
         {
             var output = new DeviceRun().Run(DeviceRun.ToMainPage() +
                 Kv("put", "p1", "exact", new string('a', 1048576)) + Kv("get", "g1", "exact") +
-                Kv("put", "p2", "big", new string('b', 2500000)) + Kv("get", "g2", "big") + "wait \\\"Chunk\\\":2 30\n");
+                Kv("put", "p2", "big", new string('b', 2500000)) + Kv("get", "g2", "big") + "wait " + Escaped("\"Chunk\":2") + " 30\n");
             // Keeps only the kvcache replies that carry a Value; the puts' replies have none, so
             // these are the two gets' chunks.
-            var answers = output.Split('\n').Where(line => line.Contains("\"kvcache-response\"") && line.Contains("\\\"Value\\\"")).ToArray();
+            var answers = output.Split('\n').Where(line => line.Contains("\"kvcache-response\"") && line.Contains(Escaped("\"Value\""))).ToArray();
 
             // One chunk for the value of exactly 1,048,576 characters and three for 2,500,000,
             // split as 1,048,576 + 1,048,576 + 402,848.
             Assert.Equal(4, answers.Length);
-            Assert.Contains("{\\\"MessageId\\\":\\\"g1\\\",\\\"Chunk\\\":0,\\\"Chunks\\\":1,\\\"Value\\\":\\\"aaa", answers[0]);
+            Assert.Contains(Escaped(ChunkStart("g1", 0, 1) + "aaa"), answers[0]);
             for (var i = 0; i < 3; i++)
             {
-                Assert.Contains($"{{\\\"MessageId\\\":\\\"g2\\\",\\\"Chunk\\\":{i},\\\"Chunks\\\":3,\\\"Value\\\":\\\"bbb", answers[i + 1]);
+                Assert.Contains(Escaped(ChunkStart("g2", i, 3) + "bbb"), answers[i + 1]);
             }
             // The device program prints each long script's length: the last chunk holds 2,500,000 - 2 x 1,048,576 characters.
             int Length(string line) => int.Parse(line.Substring(line.LastIndexOf('(') + 1).Split(' ')[0]);
@@ -98,13 +117,13 @@
         public void Network_changes_send_xamarin_online_to_the_web_app()
         {
             var output = new DeviceRun().Run(DeviceRun.ToMainPage() + "wait (cookies: 1) 30\n" +
-                "network off\nwait \\\"online\\\":false\nnetwork on\nwait \\\"online\\\":true\n");
+                "network off\nwait " + Escaped("\"online\":false") + "\nnetwork on\nwait " + Escaped("\"online\":true") + "\n");
             // The echo of each command starts with "> ", so each event must come after that echo
             // to count as caused by it.
-            var offline = output.IndexOf(DeviceRun.Dispatched("xamarin-online", """{"online":false,"Action":null}"""));
+            int Online(string state) => output.IndexOf(DeviceRun.Dispatched("xamarin-online", $$"""{"online":{{state}},"Action":null}"""));
 
-            Assert.True(offline > output.IndexOf("> network off"));
-            Assert.True(output.IndexOf(DeviceRun.Dispatched("xamarin-online", """{"online":true,"Action":null}""")) > output.IndexOf("> network on"));
+            Assert.True(Online("false") > output.IndexOf("> network off"));
+            Assert.True(Online("true") > output.IndexOf("> network on"));
         }
     }
 }
